An application can swap one of the generic theme's primitive or editor resources only by writing its own over the entry in the shared set. The set does not remember what stood there, so the default cannot be brought back while the program runs. Applications that switch their look, or try a style and drop it, need a supported way to replace a default, ask whether a key is replaced, and return one key or the whole set to its defaults. A key that had no default must be gone again afterwards. Existing lookups and direct writes must keep working unchanged.

Both generic sets, PrimitivesGeneric and EditorsGeneric, derive straight from ResourceDictionary, and each hands out one shared object through its static Instance property. Everything an application can do to them today is therefore what a plain ResourceDictionary offers: assign through the indexer, add, remove, clear. Those operations keep the current value and nothing else. Once an application assigns its own style to a key in the shared primitives set, the default style for that key is no longer reachable from the set, and neither class declares itself as anything that could remember it.

That matters because the sets are consulted live. I know that the data presenter asks PrimitivesGeneric.Instance and EditorsGeneric.Instance whether they contain a key and takes the value if they do, or null if they don't. A value written into the shared object is thus what those lookups return from then on. An application that offers a choice of looks, or wants to try a style and drop it again, has to save the old entry itself before writing, and has to know whether there was one at all. Every such application ends up writing the same bookkeeping, and two components that both do it can save each other's replacement as if it were the default.

Take a key K whose entry in the primitives set is a style A. Today, PrimitivesGeneric.Instance[K] = B leaves B in the set, and a second assignment of C leaves C. Nothing in the set leads back to A. With the new members, ReplaceDefault(K, B) stores A on the side and puts B in place. ReplaceDefault(K, C) sees that K is already replaced, so it puts C in place and leaves the stored A alone. RestoreDefault(K) then assigns A again and returns true, and a second RestoreDefault(K) finds nothing stored and returns false.

The editors set needs the other half of the story. Its own comment says that it holds only what is added to it, so a key E will often have no entry there at all. Contains(E) is false then, and the presenter's lookup gives null. After ReplaceDefault(E, X) the lookup gives X. Restoring must not leave null or some empty object under E, because Contains would go on answering true. It has to remove the entry so that Contains(E) is false again. That is why I store a private marker object, s_noDefault, for keys that had no entry: null would not do, since a resource dictionary may legitimately hold null as a value.

I want this behaviour once, so it goes in an abstract base class, GenericThemeDictionary, which itself derives from ResourceDictionary. Both sets switch to it as their base. They remain resource dictionaries, so the locators' Resources property, typed as ResourceDictionary, still accepts them, and callers that use Contains and the indexer compile and behave as before. Writing the same three or four methods into each class would be the alternative, and the two classes already resemble each other enough without it.

I do consider a lighter trick: keep the defaults in a merged dictionary and let the application's entries sit on top, so that removing an entry uncovers the default. It is neat, but it changes what the primitives set looks like from outside. Its Keys and Count would no longer cover the default styles, and its Source would be empty. Other code probably enumerates these sets when resources are gathered for a theme, and I would have to check all of it. Remembering only the replaced entries leaves the set exactly as it is until somebody replaces something.

Another option is to read Themes/Generic.xaml again when a default is wanted back. That would cover direct writes through the indexer too, but it parses the whole file to recover one style, returns a different style object from the one that was there first, and has nothing to offer the editors set, whose entries come from whoever adds them. Keeping the very object that was replaced is cheaper, and it means that the reference after restoring is the same as before.

The order of steps in ReplaceDefault is deliberate. It reads the current entry first, then assigns the new one, and records the default only after the assignment has succeeded. If the assignment throws, for instance because the dictionary is read-only, the key is not marked as replaced and nothing claims otherwise. RestoreDefault follows the same rule: it drops its record only after the entry is back or removed. A null key fails in the lookup before anything changes, which I think is the right outcome and needs no message of its own.

RestoreDefaults goes through every replaced key. Since each restore removes an item from the dictionary that holds the records, enumerating that dictionary directly would fail, so I copy the keys into an array first. Only replaced keys are touched. Entries that nobody replaced keep their place and their object, so elements that refer to them should see no needless change. With nothing replaced the array is empty and the call does nothing.

Direct writes remain possible, and their meaning has to be clear. If the application writes through the indexer while a key is replaced, restoring still brings back the stored default. If it writes before any replacement, that value is simply the entry the set holds, and a later ReplaceDefault treats it as the default. For the editors set this is exactly what is wanted, because entries added to it are its defaults. I say so in the comment of ReplaceDefault rather than trying to intercept the indexer, which is not virtual.

Two limits are worth knowing. A resource declared as not shared yields a new object on every read, so after a restore the key gives one fixed object instead. That is harmless for styles, which I expect to be the normal case. And if a default comes from a dictionary merged into the set, it is put back as the set's own entry. Lookups give the same value, so I accept that. Key comparison needs no care, as type keys and component keys compare by Equals in both dictionaries.

Replacements belong to the object on which they are made. Both set classes can be constructed publicly, but the editors locator's Resources returns the shared Instance, and the primitives one surely does the same, so a replacement made on a private instance would reach no lookup. I put that into the comments of the Instance properties and mention in the locators' comments that the located set includes replacements. The class comments change too, since a set may now hold something other than the library's defaults by design.

Tests should pin down the K sequence above, including that the restored object is the same reference as A and not merely an equal style. They should pin down the editors case, with Contains false before, true during and false after, and once with null as the original value, where Contains must stay true. I would also check IsDefaultReplaced at each step, that RestoreDefaults handles several keys including one without a default, and that it leaves an unrelated directly written entry alone. A last check is that both Instance properties are still accepted where a ResourceDictionary is expected.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Infragistics.Windows.Themes
 {
 	/// <summary>
-	/// The generic theme's resources for the primitive controls: the default styles of this library.
+	/// The generic theme's resources for the primitive controls: the default styles of this library,
+	/// except where the application has replaced them.
 	/// </summary>
-	public class PrimitivesGeneric : ResourceDictionary
+	public class PrimitivesGeneric : GenericThemeDictionary
 	{
 		/// <summary>The grouping of the primitives' resource sets.</summary>
 		public const string GroupingName = "Primitives";
@@ -34,7 +36,9 @@
 			return new Uri("pack://application:,,,/" + assembly + ";component/Themes/Generic.xaml", UriKind.Absolute);
 		}
 
-		/// <summary>Returns the shared instance.</summary>
+		/// <summary>
+		/// Returns the shared instance. Replace defaults here: other instances are not looked up.
+		/// </summary>
 		public static PrimitivesGeneric Instance
 		{
 			get
@@ -47,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Locates the generic primitives' resource set.
+		/// Locates the generic primitives' resource set, including the defaults replaced in it.
 		/// </summary>
 		public class Locator : ResourceSetLocator
 		{
@@ -73,16 +77,18 @@
 
 	/// <summary>
 	/// The generic theme's resources for the editors. The editors' default styles are in
-	/// Themes/Generic.xaml, so the set holds only what is added to it.
+	/// Themes/Generic.xaml, so the set holds only what is added to it or replaced in it.
 	/// </summary>
-	public class EditorsGeneric : ResourceDictionary
+	public class EditorsGeneric : GenericThemeDictionary
 	{
 		/// <summary>The grouping of the editors' resource sets.</summary>
 		public const string GroupingName = "Editors";
 
 		private static EditorsGeneric s_instance;
 
-		/// <summary>Returns the shared instance.</summary>
+		/// <summary>
+		/// Returns the shared instance. Replace defaults here: other instances are not looked up.
+		/// </summary>
 		public static EditorsGeneric Instance
 		{
 			get
@@ -95,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Locates the generic editors' resource set.
+		/// Locates the generic editors' resource set, including the defaults replaced in it.
 		/// </summary>
 		public class Locator : ResourceSetLocator
 		{
@@ -118,4 +124,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A resource set of the generic theme whose defaults can be replaced and restored.
+	/// </summary>
+	public abstract class GenericThemeDictionary : ResourceDictionary
+	{
+		// stored for a replaced key that had no entry; null can be a resource's value
+		private static readonly object s_noDefault = new object();
+
+		private readonly Dictionary<object, object> _defaults = new Dictionary<object, object>();
+
+		/// <summary>
+		/// Puts <paramref name="resource"/> in the place of the default of <paramref name="key"/>.
+		/// The default is the entry the set holds when the key is first replaced.
+		/// </summary>
+		public void ReplaceDefault(object key, object resource)
+		{
+			if (_defaults.ContainsKey(key))
+			{
+				this[key] = resource;
+				return;
+			}
+
+			object original = this.Contains(key) ? this[key] : s_noDefault;
+			this[key] = resource;
+			_defaults.Add(key, original);
+		}
+
+		/// <summary>Returns whether the default of <paramref name="key"/> is replaced.</summary>
+		public bool IsDefaultReplaced(object key)
+		{
+			return _defaults.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Restores the default of <paramref name="key"/>, or removes the key if it had none.
+		/// Returns false if the key was not replaced.
+		/// </summary>
+		public bool RestoreDefault(object key)
+		{
+			object original;
+			if (!_defaults.TryGetValue(key, out original))
+				return false;
+
+			if (original == s_noDefault)
+				this.Remove(key);
+			else
+				this[key] = original;
+
+			_defaults.Remove(key);
+			return true;
+		}
+
+		/// <summary>Restores the defaults of all replaced keys.</summary>
+		public void RestoreDefaults()
+		{
+			// restoring changes _defaults, so go through a copy of its keys
+			object[] keys = new object[_defaults.Count];
+			_defaults.Keys.CopyTo(keys, 0);
+
+			foreach (object key in keys)
+				this.RestoreDefault(key);
+		}
+	}
 }
